When a customer's town and postal code are both unknown, the town lookup returns null without saying anything. The stock checker then fails on a bare null reference with no hint which town or code was at fault. Likewise, when no shop-enabled branch qualifies, the list simply comes back empty. The lookup and the branch ranking should trace what they matched and counted, so support can tell why allocation picked nothing.

The town lookup queries `PostalCodes` by `Town`, then falls back to `Code` through `??`, and returns whichever it gets. Nothing records which of the two matched, or that neither did. The stock checker passes the result straight on as `postalCodes.latitude`, so a miss there probably surfaces as a NullReferenceException far from the cause. A silent fallback to the postal code also matters: it can place a customer somewhere quite different from the town they typed. The branch ranking has the same gap. It loads active `BranchInfos`, keeps those whose `GroupManBranchID` is among the `AllowEComm` connection IDs, and orders them by `Distance`. When the result is empty, nobody can tell whether there were no eComm connections, no active branches, or simply no overlap between the two databases.

I want the tracing inside these two methods rather than in the caller, because only here are the intermediate facts available: which query hit, how many eComm IDs and active branches there were, and how far away the nearest branch lies. The file already depends only on the base library, so I use `System.Diagnostics.Trace` behind a new using directive. That adds no logging dependency, and it reaches whatever listeners the host configures. Return values stay exactly as they are. The lookup still returns the town row when there is one. It still queries the code only when the town misses, as `??` did, and it still returns null when both miss. Callers and the existing test that expects null therefore see no difference.

In the ranking I split the chain so that the active-branch list and the final list can both be counted. The filtering, the ordering and the projection are the same expressions as before. The information line reports the number of eComm IDs, active branches and returned branches, along with the coordinates. A warning is emitted when the list is empty. Otherwise I log the nearest `GManBranchId` with its distance in kilometres. To get that distance I ask `Distance` once more for the first branch, which I look up again in the active list by ID. That is a cheap linear scan, and it runs once per call.

Take town "Nowhere" with code "0000". Today the lookup returns null and leaves no trace. With the change it still returns null, and it writes the warning "clsPostalCodes.TryToFindTown: neither town 'Nowhere' nor postal code '0000' found." A town that misses while its code hits now produces an information line naming both the town and the matched code. For a point with three qualifying branches, the ranking returns the same three IDs in the same order as before. The trace shows "3 returned" and the distance to the first.

Edge cases: `First` on `active` cannot throw for a returned ID, because every result came from that list. Still, duplicate `GroupManBranchID` rows would make the logged distance belong to the first such row, which is acceptable for a diagnostic. A test could attach a listener and check that the null case emits a warning and that the returned order is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace eCommLib.Classes
@@ -24,8 +25,18 @@
     {
       using (var dbF = new FeroxeCommDataContext(connectionStringF))
       {
-        return dbF.PostalCodes.FirstOrDefault(x => x.Town == town)
-            ?? dbF.PostalCodes.FirstOrDefault(x => x.Code == postalCode);
+        var byTown = dbF.PostalCodes.FirstOrDefault(x => x.Town == town);
+        if (byTown != null)
+        {
+          Trace.TraceInformation("clsPostalCodes.TryToFindTown: matched town '{0}' at ({1}, {2}).", town, byTown.latitude, byTown.longitude);
+          return byTown;
+        }
+        var byCode = dbF.PostalCodes.FirstOrDefault(x => x.Code == postalCode);
+        if (byCode != null)
+          Trace.TraceInformation("clsPostalCodes.TryToFindTown: town '{0}' not found, matched postal code '{1}' at ({2}, {3}).", town, postalCode, byCode.latitude, byCode.longitude);
+        else
+          Trace.TraceWarning("clsPostalCodes.TryToFindTown: neither town '{0}' nor postal code '{1}' found.", town, postalCode);
+        return byCode;
       }
     }
 
@@ -41,11 +52,25 @@
       }
       using (var dbF = new FeroxeCommDataContext(connectionStringF))
       {
-        return dbF.BranchInfos.Where(x => x.IsActive == true).ToList()
+        var active = dbF.BranchInfos.Where(x => x.IsActive == true).ToList();
+        var result = active
             .Where(x => ecommIds.Contains(x.GroupManBranchID))
             .OrderBy(x => Distance(latitude, longitude, x.latitude, x.longitude))
             .Select(x => new ClosestBranch { GManBranchId = x.GroupManBranchID })
             .ToList();
+        Trace.TraceInformation("clsPostalCodes.GetBranchClosestEcommOnlyList: {0} eComm connections, {1} active branches, {2} returned for ({3}, {4}).",
+            ecommIds.Count, active.Count, result.Count, latitude, longitude);
+        if (result.Count == 0)
+        {
+          Trace.TraceWarning("clsPostalCodes.GetBranchClosestEcommOnlyList: no active eComm branch found for ({0}, {1}).", latitude, longitude);
+        }
+        else
+        {
+          var nearest = active.First(x => x.GroupManBranchID == result[0].GManBranchId);
+          Trace.TraceInformation("clsPostalCodes.GetBranchClosestEcommOnlyList: nearest branch {0} at {1:F1} km.",
+              nearest.GroupManBranchID, Distance(latitude, longitude, nearest.latitude, nearest.longitude));
+        }
+        return result;
       }
     }
 
